A request that fails once on the network is lost for good: sending gives up at the first failure, and the caller has to construct the whole object again with the same address, form or bytes and headers. On mobile connections a brief drop is common, so this matters. Callers should be able to ask, before sending, for a failed request to be repeated a chosen number of times with a chosen pause between tries, even while the game is paused. The error should appear only once the last try has failed. Anyone who does not ask for this should see no difference.

Today send copies the timeout into the request, calls Send once, polls isDone once per frame and then goes straight to judging the outcome. A non-null exception at that point is final. There is no path back to another try, so a connection that drops for a second costs the caller the whole operation, even though nothing is wrong with the address or the payload.

The caller cannot easily recover either. The object holds only the finished HTTP.Request; the uri, form, bytes and header table that produced it are used in the constructor and then forgotten. To try again, the calling code must keep all of those itself and create a second NpWWWPlus. The class is the one place that sees every ingredient, so it is the right place to offer a repeat.

The first question is whether the same HTTP.Request could simply be sent again. I do not want to rest on that: after a failure it carries a completed state and an exception, and whether Send clears them is a matter for the HTTP library that I would have to check. Building a new request for each further try avoids the question. So each constructor keeps a small delegate that knows how to make its request, and calls it once immediately to get the first one.

Calling it immediately matters. A header table with a null value currently throws in the constructor, because values go through ToString there. If the first request were built lazily inside send, that failure would move into a coroutine, far from the code that caused it. With the delegate run in the constructor, the exception arises where it does now. The three constructors that take headers have identical loops, and the delegate needs that work as an expression, so one static helper that fills the headers and returns the request serves all three.

Retrying has to be something callers ask for. Several of the constructors produce POST requests, and a POST that timed out may already have been processed by the server, so repeating it silently could do the work twice. The callers in NpOAuthController also pass signed OAuth headers, and a repeat sends exactly the same headers again; whether the server accepts a repeated signature still has to be checked before those requests opt in. With the count at 0 by default, they behave as they do now. A setRetry method beside setTimeout fits the way the class is already configured.

What counts as a failure should stay as it is. The code after the wait treats a non-null exception as failure and anything else as success, and the loop uses the same test. A response that arrives with an error status is probably not an exception in this library, so it would not be repeated; that is reasonable, since the server did answer. The outcome is judged only after the loop ends, so error stays unset by a failed try that will be followed by another, and a late success fills the result as a first-try success does.

Take a request whose first try ends with an exception and whose second would succeed. Under the present lines there is one Send, the wait ends, and the exception goes to the error branch. With setRetry(2, 1f), attempt 0 ends with an exception, 0 is not at least 2, so the loop waits one second, builds a new request and sends it as attempt 1. This time the exception is null, the loop breaks, and the success branch reads the second request's response.

If everything fails, the same setting sends three requests: attempts 0, 1 and 2, and at attempt 2 the count is reached and the loop breaks with the last exception. The timeout applies to each try separately, so with the default of 30 seconds the worst case is about 3 times 30 plus 2 pauses of 1, or 92 seconds. A caller who wants a tighter bound lowers the timeout. A negative count stops after the first try just as 0 does, and a zero or negative pause means the next try starts without waiting.

For the pause, WaitForSeconds is the obvious choice, but it follows the game's time scale, and a game that sets the scale to 0 behind a loading or pause screen would never reach the second try. Comparing against Time.realtimeSinceStartup in a per-frame loop avoids that and matches how the method already waits for completion.

Two statements about the class need to change with this. The timeout is no longer copied only when send starts; it is copied at the start of every try, so a setTimeout call made during a pause affects the next one. And because a retry reads the constructor arguments again, a caller who alters the header table, form or byte array while send is running could change what the second try carries. I prefer stating that rule to copying everything, since callers who never retry would pay for copies they do not need.

Tests should pin down the number of requests: one when setRetry is never called, one when the first try succeeds with retries allowed, and three when every try fails with a count of 2. They should also check that error is still null during the pause, that a retried request carries the same headers as the first, that a null header value still throws from the constructor, and that the pause ends with Time.timeScale at 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps an HTTP.Request in an object that a Unity coroutine drives. A constructor builds a GET,
  * form or raw-byte POST request, optionally with headers, and setTimeout may change the timeout.
+ * setRetry may allow a failed request to be sent again.
  * The caller then yields send, and afterwards either error or text, bytes and size hold the
  * result.
  */
@@ -18,64 +19,92 @@
     private bool _isDone;
     HTTP.Request request;
     /// <summary>
-    /// Copied into the request only when send starts, so setTimeout takes effect only if called
-    /// before send.
+    /// Makes a fresh request from the constructor arguments. A retry reads them again, so the form,
+    /// bytes and header table must not be changed until send has finished.
+    /// </summary>
+    System.Func<HTTP.Request> buildRequest;
+    int retryCount = 0;
+    float retryDelay = 0f;
+    /// <summary>
+    /// Copied into the request at the start of every attempt, so a setTimeout call made during send
+    /// affects only a later retry.
     /// </summary>
     int timeout = DEFAULT_TIME_OUT;
 
     public NpWWWPlus(string uri)
     {
-        request = new HTTP.Request("GET", uri);
+        buildRequest = () => new HTTP.Request("GET", uri);
+        request = buildRequest();
     }
 
     public NpWWWPlus(string uri, Hashtable headers)
     {
-        request = new HTTP.Request("GET", uri);
-        // Keys and values are passed through ToString, so a null value in the table throws here.
-        foreach (DictionaryEntry entry in headers)
-        {
-            request.headers.Set(entry.Key.ToString(), entry.Value.ToString());
-        }
+        buildRequest = () => withHeaders(new HTTP.Request("GET", uri), headers);
+        request = buildRequest();
     }
 
     public NpWWWPlus(string uri, WWWForm form)
     {
-        request = new HTTP.Request(uri, form);
+        buildRequest = () => new HTTP.Request(uri, form);
+        request = buildRequest();
     }
 
     public NpWWWPlus(string uri, WWWForm form, Hashtable headers)
     {
-        request = new HTTP.Request(uri, form);
-        foreach (DictionaryEntry entry in headers)
-        {
-            request.headers.Set(entry.Key.ToString(), entry.Value.ToString());
-        }
+        buildRequest = () => withHeaders(new HTTP.Request(uri, form), headers);
+        request = buildRequest();
     }
 
     public NpWWWPlus(string uri, byte[] bytes, Hashtable headers)
     {
-        request = new HTTP.Request("POST", uri, bytes);
+        buildRequest = () => withHeaders(new HTTP.Request("POST", uri, bytes), headers);
+        request = buildRequest();
+    }
+
+    private static HTTP.Request withHeaders(HTTP.Request target, Hashtable headers)
+    {
+        // Keys and values are passed through ToString, so a null value in the table throws here.
         foreach (DictionaryEntry entry in headers)
         {
-            request.headers.Set(entry.Key.ToString(), entry.Value.ToString());
+            target.headers.Set(entry.Key.ToString(), entry.Value.ToString());
         }
+        return target;
     }
 
     public string error { get { return _error; } }
     public string text { get { return _text; } }
     public byte[] bytes { get { return _bytes; } }
     public void setTimeout(int sec) { this.timeout = sec; }
+    /// <summary>
+    /// Lets send repeat a request that ended with an exception, up to count more times, pausing
+    /// delaySec seconds before each. Without this call a request is sent only once.
+    /// </summary>
+    public void setRetry(int count, float delaySec) { this.retryCount = count; this.retryDelay = delaySec; }
     public int size { get { return _size; } }
     public bool isDone { get { return _isDone; } }
 
     public IEnumerator send()
     {
-        this.request.timeout = this.timeout;
-        this.request.Send();
-        // Checks once per frame until the request reports completion.
-        while (!this.request.isDone)
+        for (int attempt = 0; ; attempt++)
         {
-            yield return new WaitForEndOfFrame();
+            this.request.timeout = this.timeout;
+            this.request.Send();
+            // Checks once per frame until the request reports completion.
+            while (!this.request.isDone)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            if (this.request.exception == null || attempt >= this.retryCount)
+            {
+                break;
+            }
+            // Measured in real time, so a game paused with time scale 0 still retries.
+            float resumeAt = Time.realtimeSinceStartup + this.retryDelay;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            this.request = this.buildRequest();
         }
         // On failure only _error is set and isDone stays false, so isDone alone cannot tell that a
         // failed request has finished.
